The action tests say too little when something goes wrong. Only StartAsync is tested with work that fails, so a synchronous Start that swallowed or wrapped the exception would go unnoticed. The async failure case checks neither the reported message nor the order of the status changes. If cancellation breaks, the cancel test hangs forever instead of failing. A wrong number of forwarded progress reports is shown as two bare numbers. Failures should be covered on both start paths, and a broken run should end its test promptly with a message that explains what happened.

The failure test for StartAsync is a good base, but it stops early. Its work reports an error and throws that same instance, and the test then looks at the final status, at the single protocol item, at its severity and at its exception. The text of that item is never compared, and neither is the order in which the status changed. An action that jumped from InQueue straight to Failed would satisfy every one of those lines.

The larger gap is the other way of starting. The neighbouring tests for failure and cancellation both go through StartAsync. An action can also be started with Start and a progress receiver, and that path probably has its own handling of exceptions in BaseAction, since a synchronous method cannot simply share an awaited one. If that handling swallowed the error, or passed it on inside an AggregateException, these failure checks would stay green.

The cancellation test has a different weakness: it cannot fail in the very case it exists for. It awaits started.Task without a limit, then calls Cancel, then hands the run to ThrowsAnyAsync, again without a limit. The work waits on Task.Delay with Timeout.Infinite and the action's token. If Cancel no longer signals that token, the delay never ends, the run never ends, and the test run just stands still with no hint of which expectation was broken.

Take that case concretely. Under the present lines, a Cancel that does nothing leaves the lambda returning a task that stays incomplete, so the assertion waits for good. Under the new lines the same run is raced against a delay of ten seconds, and then a TimeoutException says "Waited 10 s for the cancelled run to end, in vain." ThrowsAnyAsync does not accept that as an OperationCanceledException, so the test fails and its report carries the reason.

I bound the waits in a small helper, Within, rather than setting a timeout on the test attribute. An attribute can only say that the whole test took too long. The helper takes the thing being waited for as text, so the two waits are told apart. It also awaits the task once it has finished, which means the run's own exception comes through unchanged: a TaskCanceledException from the delay still reaches the assertion as itself.

The first wait needs a little more thought. If StartAsync fails before it ever calls the work, the started signal never arrives, and a plain timeout would replace an endless wait with a misleading message ten seconds later. So I wait for whichever of the two comes first, the signal or the run, and then assert that the signal is there. If it is not, the message gives the run's task status and its exception, which is what someone needs in order to find the fault. Task.WhenAny does not throw for a faulted member, so the assertion is still reached when the run has failed.

Ten seconds is a judgement. A healthy run finishes these waits almost at once, so the limit costs nothing when all is well, and it has to be generous enough that a busy build machine does not trip over it. A shorter value would save time only in a run that is already broken. The delay left behind after a successful wait is a harmless timer with nothing attached to it that matters.

For Start I want a case with two inputs, because work that returns a Task can fail in two ways. It can throw before there is any task, or it can hand back a task that is already faulted. The second form is where a blocking wait tends to go wrong, since Wait wraps the error in an AggregateException while GetAwaiter().GetResult() does not. Assert.Throws accepts only the exact type, so with an InvalidOperationException saying "broken table" the wrapped version fails, and Assert.Same then confirms that it is the very same instance.

I use Task.FromException for the faulted form instead of an async lambda that yields first. A yield would put a continuation on whatever synchronization context the test runner supplies while Start blocks the thread, and on a machine with few workers that could deadlock. A ready-made faulted task exercises the same unwrapping without depending on scheduling at all.

The same case also steps the progress by 30 before it fails, and checks that this report reached the receiver. A failing run should not lose what it reported earlier. I use Assert.Contains there and not an exact count, because I have not confirmed whether reporting an error message also forwards something to the receiver. The check should pin the report I know about and not guess at others. The protocol item I do pin as the only one, in line with the StartAsync case, though it remains to be checked that the synchronous path adds none of its own.

Checking the order of the statuses in four tests calls for one shared recorder. The normal-run test already subscribes to PropertyChanged and filters on the Status name, so I move that handler into RecordStatuses and let the normal run use it as well. Its expectation does not change: Running and then Finished. The failing and cancelled runs expect Running and then Failed. Reading only action.Status at the end cannot show a skipped Running or a passing visit to Finished on the way, and the recorded list can.

The count of forwarded reports deserves a better message too. Suppose the derived main step stops being forwarded, so that eight reports arrive. Today the output is an expected 9 against an actual 8, and the reader has to debug to learn which one is missing. With the new lines the message says "Expected 9 forwarded reports but got 8:" and then lists the value and sub value of each one in order, so the missing 50 ahead of the sub step of 30 can be spotted directly. Reports that only set a maximum probably print blank or default numbers there, which is acceptable since their place in the list still tells them apart.

The condition itself stays exactly nine, and the line that compares the sixth and seventh entries with 50 and 30 stays as it is. It is important that nothing becomes looser here: Assert.True with an equality test is as strict as Assert.Equal on the number, and it is used only because it takes a message. The existing checks on the final status, the severity and the exception also stay in place, with the new ones beside them.

The comment at the top of the file describes what the tests cover, so it has to mention both start paths and the bounded waits. Everything I need comes from namespaces already imported: TimeSpan and TimeoutException from System, the list and its ConvertAll from the generic collections, and Theory with InlineData from xunit. If any of the new expectations on Start turn out not to hold, that points to a real difference between the two paths in BaseAction, and it should be settled there and not by softening the test.

@@ -1,7 +1,9 @@
 /*
  * Tests BaseAction through SampleAction, whose work is a delegate passed to its constructor. The
- * tests cover four cases: a normal run, work that throws, cancellation through the action's token,
- * and the progress arithmetic. Status goes from InQueue to Running and then to Finished or Failed.
+ * tests cover four cases: a normal run, work that fails (through StartAsync and through Start),
+ * cancellation through the action's token, and the progress arithmetic. The cancellation test bounds
+ * its waits, so a run that never starts or never ends fails with a message instead of hanging.
+ * Status goes from InQueue to Running and then to Finished or Failed.
  * Report writes protocol items or progress steps, and Start forwards each progress report to the
  * IProgress it is given.
  */
@@ -46,11 +48,9 @@
         [Fact]
         public async Task StartAsync_RunsTheWork_AndEndsFinished()
         {
-            var statuses = new List<ActionStatus>();
             var action = new SampleAction(a => { a.Say("done"); return Task.CompletedTask; });
-            // The handler records each Status change. A run should raise exactly two changes, to
-            // Running and then to Finished.
-            action.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(BaseAction.Status)) statuses.Add(action.Status); };
+            // A run should raise exactly two changes, to Running and then to Finished.
+            var statuses = RecordStatuses(action);
             Assert.Equal(ActionStatus.InQueue, action.Status);
 
             await action.StartAsync();
@@ -69,6 +69,7 @@
             // The work throws the same instance it reported, so the protocol item and the rethrown
             // exception can be compared by reference.
             var action = new SampleAction(a => { a.Fail(error); throw error; });
+            var statuses = RecordStatuses(action);
 
             // StartAsync rethrows the work's exception itself, not a wrapper, as Assert.Same
             // checks.
@@ -79,6 +80,40 @@
             var item = Assert.Single(action.Protocol.Items);
             Assert.Equal(ProtocolItemSeverity.Error, item.Severity);
             Assert.Same(error, item.Exception);
+            Assert.Equal("failed", item.Message);
+            // The run has to pass through Running; it may not jump to Failed or touch Finished.
+            Assert.Equal(new[] { ActionStatus.Running, ActionStatus.Failed }, statuses);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Start_OfAFailingAction_EndsFailed_WithItsProtocolItem_AndRethrows(bool faultedTask)
+        {
+            var error = new InvalidOperationException("broken table");
+            var forwarded = new List<ActionProgress>();
+            // Work fails either by throwing before it has a task or by returning a faulted task.
+            // The synchronous Start has to treat both alike.
+            var action = new SampleAction(a =>
+            {
+                a.Step(new ActionProgress(value: 30));
+                a.Fail(error);
+                if (!faultedTask) throw error;
+                return Task.FromException(error);
+            });
+            var statuses = RecordStatuses(action);
+
+            // Throws accepts the exact type only, so an AggregateException around the error fails
+            // here.
+            var thrown = Assert.Throws<InvalidOperationException>(() => { action.Start(new SyncProgress(forwarded.Add)); });
+
+            Assert.Same(error, thrown);
+            Assert.Equal(new[] { ActionStatus.Running, ActionStatus.Failed }, statuses);
+            var item = Assert.Single(action.Protocol.Items);
+            Assert.Equal(("failed", ProtocolItemSeverity.Error), (item.Message, item.Severity));
+            Assert.Same(error, item.Exception);
+            // What the work reported before it failed still reaches the caller.
+            Assert.Contains(forwarded, p => p.Value == 30);
         }
 
         [Fact]
@@ -93,13 +128,18 @@
                 await Task.Delay(Timeout.Infinite, a.CancelToken);
             });
 
+            var statuses = RecordStatuses(action);
             var run = action.StartAsync();
-            await started.Task;
+            // The run is watched too: if it ends before its work starts, waiting for the start
+            // alone would run out of time and hide the reason.
+            await Within(Task.WhenAny(started.Task, run), "the work to start");
+            Assert.True(started.Task.IsCompleted, $"The run ended before its work started ({run.Status}): {run.Exception}");
             // Task.Delay ends with a TaskCanceledException, which is an
             // OperationCanceledException. Cancellation yields Failed and not a status of its own.
             action.Cancel();
 
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(run, "the cancelled run to end"));
+            Assert.Equal(new[] { ActionStatus.Running, ActionStatus.Failed }, statuses);
             Assert.Equal(ActionStatus.Failed, action.Status);
         }
 
@@ -135,9 +175,36 @@
 
             Assert.Equal((200, 50, 300, 600), (action.ProgressMaxValue, action.ProgressValue, action.SubProgressValue, action.SubProgressMaxValue));
             // The derived main step (50) is forwarded before the sub step that caused it.
-            Assert.Equal(9, forwarded.Count);
+            Assert.True(forwarded.Count == 9, $"Expected 9 forwarded reports but got {forwarded.Count}: {Describe(forwarded)}");
             Assert.Equal((50, 30), (forwarded[5].Value, forwarded[6].SubValue));
         }
+
+        /// <summary>How long a test waits for a run before it gives up; a healthy run needs far less.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Awaits the task, including its exception, but throws a TimeoutException that names what
+        /// was waited for when the task does not end in time.
+        /// </summary>
+        static async Task Within(Task task, string waitedFor)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(Patience));
+            if (first != task)
+                throw new TimeoutException($"Waited {Patience.TotalSeconds} s for {waitedFor}, in vain.");
+            await task;
+        }
+
+        /// <summary>Records each Status change of the action from now on, in order.</summary>
+        static List<ActionStatus> RecordStatuses(BaseAction action)
+        {
+            var statuses = new List<ActionStatus>();
+            action.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(BaseAction.Status)) statuses.Add(action.Status); };
+            return statuses;
+        }
+
+        /// <summary>Lists the reports in order, for the message of a failed check.</summary>
+        static string Describe(List<ActionProgress> reports) =>
+            string.Join(", ", reports.ConvertAll(p => $"(value: {p.Value}, sub value: {p.SubValue})"));
 
         /// <summary>
         /// Progress&lt;T&gt; may post its callbacks through a synchronization context. This class
